The situation monitor places each new icon at the end of its grid and never moves it after that. The order on screen therefore shows only when each ship came into range. It says nothing about which ship is closest, and the nearest pirate can sit several places down the grid. Icons of destroyed ships also stay wherever they were, between live ones. Each section should list its icons from nearest to farthest from the player ship, with destroyed targets after all live ones. Ships at almost the same range must not keep swapping places every refresh.

At present, RefreshSection is the only place that puts icons into a grid. For every target in the section that has no icon yet, it instantiates the template under `sectionContent.transform` and adds it to `images`. Instantiating under a parent makes the new child the last sibling. After that, nothing touches sibling order. The GridLayoutGroup lays children out in sibling order, so the grid shows arrival order. A pirate that entered the 2500-unit range first stays in the first cell even after it drifts out to 2400 units and a later one closes to 300.

This ordering matters because the monitor exists to show the surrounding threats at a glance. The nearest foe is the one the player most needs to find, and today its position in the grid carries no information. Destroyed targets have the same problem. OnRadarTargetDestroyed marks the icon as destroyed, and UpdateImages keeps it alive for five seconds through `destroyedButStillShown`. During that time the icon stays in its old slot, possibly ahead of live ships.

What I want is to decide the order inside RefreshSection, once the section's icons exist, and then put the grid's children into that order. UpdateImages already computes `rt.transform.DistanceTo(EntityManagers.Instance.PlayerShip)` in its filter. I will record that value per live target in a dictionary that is cleared at the start of each pass. That way the sorting step does not call DistanceTo again, and destroyed targets have no entry. I cast the value to float when storing it, because the code is compared against a numeric literal and I would rather not depend on the exact return type. The dictionary is filled only for the filtered live targets, before `destroyedButStillShown` is appended. So a destroyed target never gets a stale or meaningless distance. Its transform may not be usable any more.

A plain OrderBy on distance would be the obvious choice, but it has a visible flaw. UpdateImages runs every 0.2 seconds and on every target change. Two escorts flying in formation at 1000 and 995 units would trade places whenever their distances cross, and the grid would flicker. I want hysteresis. A target moves ahead of the one before it only when it is nearer by more than a fixed tolerance, which I set at 50 units. To make that work, the sort has to start from the order currently on screen, not from scratch. I read the present order by sorting the section's targets by their icon's `GetSiblingIndex()`. Then I run an insertion sort in which an element moves forward only while a pairwise rule says it should precede its neighbour. Because the rule includes a tolerance, it is not a strict ordering, so I avoid List.Sort and the LINQ sorts with it. A simple insertion sort still terminates and never moves an element unless the rule demands it. With at most a handful of icons per section, the quadratic cost is irrelevant.

The pairwise rule works as follows. If either target is in `destroyedButStillShown`, the candidate precedes the other only when the candidate is live and the other is destroyed. So live icons always come before destroyed ones, and destroyed icons keep their relative order among themselves. Otherwise both have distances, and the candidate precedes when its distance plus the tolerance is still below the other's. If a distance is missing, the rule says no, so nothing moves for lack of data.

Next comes applying the order. Absolute sibling indices are unreliable here. When icons are removed, Destroy is deferred, which the existing `rebuildLayoutOnNextFrame` comment already points out. So for the rest of the frame the removed icons are still children of the grid and still hold indices. I first compare the sorted list with the on-screen list using SequenceEqual. Only if they differ do I call SetAsLastSibling on each icon in the new order. That puts the live icons at the end in the right sequence, whatever else sits in the grid. Pending-destroy objects end up in front and disappear before the next pass. The method reports whether anything moved, so RefreshSection can force a layout rebuild for a reorder just as it already does for newly added icons. If the order did not change, no rebuild is triggered, and a quiet pass costs no more layout work than today.

That rebuild leads me to ForceRebuildLayout. It passes `foesSectionContent.GetComponent<RectTransform>()` and then `friendsSection.GetComponent<RectTransform>()`, and later passes `friendsSection` again. The friends grid itself is never named, while the foes grid is. That is clearly meant to be `friendsSectionContent`. With reordering, the friends grid's own layout is exactly what has to be recalculated, so I correct that reference as part of this work.

An example with foes first. Pirate A enters at 1200 units and gets an icon. A pass later pirate B enters at 800 and is appended after A. Today the grid reads A, B and stays that way. With the new rule, B is nearer by 400, which exceeds 50, so B moves ahead and the grid reads B, A. The icons are moved to the end in that order and the layout is rebuilt immediately.

A second example shows the hysteresis. A is at 1000 and B at 980, in the order A, B. B is nearer by only 20, so nothing moves and no rebuild happens. If B closes to 940, the gap of 60 exceeds the tolerance and they swap. If A then comes back to 950, it is nearer than B only by minus 10, so the new order holds. The same check shows what happens at destruction. When A is destroyed while shown as the first foe, the next pass treats it as destroyed, B moves ahead of it, and A's greyed icon sits last until the five-second timer removes it.

New icons need no special handling. They arrive as the last sibling and bubble forward past any icon they are nearer than by more than the tolerance. A target that switches race is already torn down by the race check in UpdateImages before RefreshSection runs. It comes back as a new icon in the other section, where it is placed by distance like any arrival. The targeted highlight is set after both sections are refreshed and does not depend on order, so it is unaffected.

Both sections go through RefreshSection, so foes and friends get the same behaviour, and the column-count logic is untouched. The class comment and the doc comment on `destroyedButStillShown` need to mention that destroyed icons now also move behind the live ones. The comment about RefreshSection's forced rebuild needs to cover reorders too. Nothing outside the class changes. Hud only adds the component, and no serialized field is added or renamed.

A test should pin down a few cases. Two targets that arrive far-then-near end up near-then-far. Two targets within 50 units keep their arrival order across many passes, while a gap of more than 50 swaps them. A destroyed target always sits after every live target in its section. A pass with no change in order does not report a move.

@@ -6,6 +6,9 @@
  * dictionary maps each shown target to its icon. It is the state that UpdateImages, RefreshSection
  * and the destroy handler add to and remove from. Destroyed targets stay on show, marked as
  * destroyed, for five seconds before their icons are removed.
+ * Within each section the icons are ordered by distance from the player ship, nearest first, with
+ * destroyed targets after all live ones. Icons only trade places when the difference in distance
+ * exceeds a small tolerance, so ships at nearly equal range do not flicker back and forth.
  */
 using System;
 using System.Collections;
@@ -35,9 +38,23 @@
 
         /// <summary>
         /// Targets destroyed while on show. UpdateImages adds them back to the target list so that
-        /// the filter does not drop their icons before the five-second timer removes them.
+        /// the filter does not drop their icons before the five-second timer removes them. Their
+        /// icons are ordered after every live icon of the same section.
         /// </summary>
         private readonly List<RadarTarget> destroyedButStillShown = new List<RadarTarget>();
+
+        /// <summary>
+        /// Distance from the player ship of each live target, refilled on every UpdateImages pass.
+        /// Destroyed targets have no entry.
+        /// </summary>
+        private readonly Dictionary<RadarTarget, float> distances = new Dictionary<RadarTarget, float>();
+
+        /// <summary>
+        /// A target must be nearer than the target shown before it by more than this many units
+        /// for the two icons to swap places. Keeps ships at almost the same range from swapping
+        /// on every pass.
+        /// </summary>
+        private const float ReorderTolerance = 50f;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         [SerializeField] private RectTransform foesSection;
         [SerializeField] private GridLayoutGroup foesSectionContent;
@@ -122,6 +139,13 @@
                     rt.gameObject != EntityManagers.Instance.PlayerShip &&
                     rt.transform.DistanceTo(EntityManagers.Instance.PlayerShip) <= 2500)
                 .ToList();
+            // Distances of the live targets are kept for ordering the icons; destroyed targets
+            // appended below get none and are ordered after the live ones.
+            distances.Clear();
+            foreach (RadarTarget target in targets)
+            {
+                distances[target] = (float)target.transform.DistanceTo(EntityManagers.Instance.PlayerShip);
+            }
             targets.AddRange(destroyedButStillShown);
 
             List<KeyValuePair<RadarTarget, SituationMonitorImage>> imagesToDestroy = images
@@ -201,18 +225,89 @@
             // Column count follows the number of targets but stays between 1 and 5; for example, 7
             // targets give 5 columns and 0 targets give 1.
             sectionContent.constraintCount = Mathf.Clamp(targets.Count, 1, 5);
+            if (SortSection(targets))
+            {
+                rebuild = true;
+            }
+
             if (rebuild)
             {
-                // Newly added icons are laid out immediately rather than on Unity's own layout
-                // pass.
+                // Newly added or reordered icons are laid out immediately rather than on Unity's
+                // own layout pass.
                 ForceRebuildLayout();
             }
         }
 
+        /// <summary>
+        /// Puts the section's icons in order of distance from the player ship, nearest first, with
+        /// destroyed targets after all live ones. Starts from the order currently on screen and
+        /// moves an icon only when ShouldPrecede demands it. Returns whether the order changed.
+        /// </summary>
+        private bool SortSection(List<RadarTarget> targets)
+        {
+            List<RadarTarget> current = targets
+                .Where(rt => images.ContainsKey(rt))
+                .OrderBy(rt => images[rt].transform.GetSiblingIndex())
+                .ToList();
+
+            // Insertion sort, because the tolerance in ShouldPrecede makes it unfit for the
+            // framework sorts; each target moves forward only past targets it should precede.
+            List<RadarTarget> order = new List<RadarTarget>(current);
+            for (int i = 1; i < order.Count; i++)
+            {
+                RadarTarget candidate = order[i];
+                int j = i - 1;
+                while (j >= 0 && ShouldPrecede(candidate, order[j]))
+                {
+                    order[j + 1] = order[j];
+                    j--;
+                }
+                order[j + 1] = candidate;
+            }
+
+            if (order.SequenceEqual(current))
+            {
+                return false;
+            }
+
+            // Icons awaiting a deferred Destroy may still hold sibling indices, so the icons are
+            // moved to the end in the new order instead of being given absolute indices.
+            foreach (RadarTarget target in order)
+            {
+                images[target].transform.SetAsLastSibling();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the candidate's icon should be shown before the other's icon.
+        /// </summary>
+        private bool ShouldPrecede(RadarTarget candidate, RadarTarget other)
+        {
+            bool candidateDestroyed = destroyedButStillShown.Contains(candidate);
+            bool otherDestroyed = destroyedButStillShown.Contains(other);
+            if (candidateDestroyed || otherDestroyed)
+            {
+                // Live targets come before destroyed ones; destroyed ones keep their order.
+                return !candidateDestroyed && otherDestroyed;
+            }
+
+            float candidateDistance;
+            float otherDistance;
+            if (!distances.TryGetValue(candidate, out candidateDistance) ||
+                !distances.TryGetValue(other, out otherDistance))
+            {
+                return false;
+            }
+
+            // For example, 800 precedes 1200, but 980 does not precede 1000.
+            return candidateDistance + ReorderTolerance < otherDistance;
+        }
+
         private void ForceRebuildLayout()
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(foesSectionContent.GetComponent<RectTransform>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(friendsSection.GetComponent<RectTransform>());
+            LayoutRebuilder.ForceRebuildLayoutImmediate(friendsSectionContent.GetComponent<RectTransform>());
             LayoutRebuilder.ForceRebuildLayoutImmediate(foesSection);
             LayoutRebuilder.ForceRebuildLayoutImmediate(friendsSection);
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
